CalibSettingListFactory can be given a device ID and list type when it is shown, but the dialog frame ignores them. The title stays as the constructor left it, and a factory built without arguments sets neither title nor buttons. Showing it without any arguments starts an opening that never produces a dialog.

One factory should serve any device and list. Each such request should get the title of its list type, replacing any earlier title, and may name a file to preselect. A request refused during another opening must leave the factory unchanged. Dialog sizes stay as they are.

The factory has two ways of learning which list to open. The constructor with iotId and listType stores both values, runs a switch to pick the title and sets the buttons. The ShowDialog overload with iotId, listType and callerback stores the same two values and delegates to ShowDialog(callerback). Only the first way touches the title, so the frame and the content can disagree as soon as the second way is used.

A concrete case is a factory built with device 1 and list type 0, on which ShowDialog(2, 2, callback) is then called. Under the present lines, the model is created with device 2 and list type 2, while Title still holds calibSettingList_target_title from the constructor. The user is looking at the scanner list under the target heading. With the change, the title becomes calibSettingList_scanner_title before the model is created, so both describe the same list.

The constructor without arguments is worse off. It sets only Width and Height, so after new CalibSettingListFactory() followed by ShowDialog(2, 1, callback), this class has assigned neither Title nor Buttons, and the dialog gets whatever the base class defaults to. A list in which the user picks a setting needs the same OK, Cancel and Help buttons whichever constructor was used. After the change, this call shows calibSettingList_scan_title with OKCancel and Help.

The cause is that "which list" is spread over separate assignments. I therefore want one private method, SetList, that stores the device ID, stores the list type and sets Title from GetTitle. The constructor with arguments and the ShowDialog overload with arguments both go through it, so none of the three values can be updated without the others.

GetTitle already exists and switches on _listType, and its comment says that an unknown type gets the target title. The constructor's own switch does the same job a second time with the literals 0, 1 and 2. I drop that switch rather than copy it into the overload, because a third copy would be one more place to forget. Since GetTitle reads the field, SetList has to assign _listType before it asks for the title.

The next question is when to call SetList. The overload currently writes _listType and _iotId before anything checks whether an opening is already in progress. StartOpening returns true when the call should stop, and by then the fields are overwritten. If I added the title at the same spot, a refused request could also rename the factory behind a dialog that is still on its way to the screen, which is a new fault on top of the existing one.

The existing fault is easy to follow with values. A factory built for device 1 and type 0 is busy opening, and ShowDialog(2, 2, callback) arrives and is refused. Today the fields now say device 2 and type 2, so a later plain ShowDialog(callback) opens the scanner list of device 2, although that request was turned away. With the change, StartOpening runs first and SetList only after it has returned false, so the later call still opens device 1 with the target list.

That order means the overload can no longer delegate to ShowDialog(callerback), because StartOpening would then run twice for one request, and the second run would probably refuse it. I split the work after the check into a private OpenList, which creates the model from _iotId and _listType and carries on exactly as before. Both public paths call StartOpening once and then OpenList. The split falls right at the model creation, so the loading and selection code keeps its text and its behaviour.

With OpenList taking selectName, it costs almost nothing to let a caller name a file to preselect together with a device and list type. Today a caller can have one or the other, but not both in a single call. I add a four-argument overload and let the three-argument one pass null, which is how the callback-only overload gets by without a preselection. Existing three-argument calls still bind to the same signature.

I considered taking the list type as LIST_TYPE in the new overload, which would read better. A literal 0 converts implicitly to both uint and an enum, however, so overloads that differ only in that parameter could become ambiguous for calls that compile today. Keeping uint avoids that and matches the constructor.

ShowDialog() without arguments calls StartOpening and then simply ends. No model is created and nothing cancels the opening, so the factory is probably left believing that a dialog is on its way, and later requests would be refused. I make it delegate to the callback overload with a handler that does nothing. Passing null would be shorter, but the callback goes on into the dialog code, which may invoke it without a check. On a factory built without arguments, this opens list type 0 for the first DeviceInfo item, because those are the initial values of the fields.

There is one visible consequence for callers who set Title themselves. Calls that do not name a list type leave a custom title alone, since SetList is not involved. Calls that name one replace it, which is what the request means, but any caller that assigned a title as a workaround will see the standard one instead. Buttons are set only in the constructors, so a later assignment by a caller survives. The two constructors keep their different sizes, because nothing here says which size is right for whom.

Some things still have to be checked in the base class. I assume that Title is read when the dialog view is created and not already inside StartOpening, since SetList now runs between the two. I also assume that an empty callback is enough for the dialog to close normally on OK and Cancel. If a load fails, the factory keeps the device, list type and title of the failed request, which is consistent within itself and matches how the two fields behave today. The file header and the comment on _iotId need new wording too, because the latter claims that the constructor always overwrites the field, which is not true of the constructor without arguments.

Tests should pin the title for types 0, 1, 2 and an unknown value such as 7, once through the constructor and once through the overload, so that GetTitle is held to what the old switch returned. Another test should reuse one factory for two list types and compare the title after each. A refused request should leave the title and the next plain opening unchanged. Finally, ShowDialog() should reach the model load, and the four-argument overload should end with the named file selected.

@@ -1,6 +1,8 @@
 /*
- * Opens the calibration setting list dialog for a given device ID and list type. The constructor
- * fixes the size and buttons and picks the title from the list type. ShowDialog creates and loads
+ * Opens the calibration setting list dialog for a given device ID and list type. The constructors
+ * fix the size and buttons and pick the title from the list type. One factory can serve several
+ * lists: the ShowDialog overloads that take a device ID and list type switch to that list and its
+ * title, unless the request is refused by StartOpening. ShowDialog creates and loads
  * a CalibSettingListModel. Only a successful load creates the view model and dialog view; a
  * failure logs the error and cancels the opening. For list types other than LIST_TYPE.TARGET, the
  * factory's TargetFileName is passed to the model. Once the view has loaded, a file whose name
@@ -26,7 +28,8 @@
     {
         private uint _listType = 0;
         /// <summary>
-        /// Starts as the ID of the first DeviceInfo item; the constructor always overwrites it.
+        /// Starts as the ID of the first DeviceInfo item. The constructor without arguments keeps
+        /// that value until a ShowDialog overload names another device.
         /// </summary>
         private uint _iotId = DeviceInfo.Items[0].Id;
         private string _targetFileName = String.Empty;
@@ -36,28 +39,9 @@
         /// </summary>
         public CalibSettingListFactory(uint iotId, uint listType)
         {
-            this._iotId = iotId;
-            this._listType = listType;
+            SetList(iotId, listType);
             base.Width = 600;
             base.Height = 500;
-
-            //タイトル
-            switch (listType)
-            {
-                // Type 0 and any type other than 1 or 2 both get the target title.
-                case 0:
-                    base.Title = ApplicationStrings.calibSettingList_target_title;
-                    break;
-                case 1:
-                    base.Title = ApplicationStrings.calibSettingList_scan_title;
-                    break;
-                case 2:
-                    base.Title = ApplicationStrings.calibSettingList_scanner_title;
-                    break;
-                default:
-                    base.Title = ApplicationStrings.calibSettingList_target_title;
-                    break;
-            }
 
             base.Buttons = (int)(DialogViewButtons.OKCancel | DialogViewButtons.Help);
         }
@@ -98,6 +82,17 @@
             if (StartOpening())
                 return;
 
+            OpenList(callerback, selectName);
+        }
+
+        /// <summary>
+        /// Loads the list for the current device ID and list type and shows it.
+        /// StartOpening must already have accepted the request.
+        /// </summary>
+        /// <param name="callerback">A callback for response data from parent</param>
+        /// <param name="selectName">The file name to preselect, or null for none.</param>
+        private void OpenList(Action<string, object> callerback, string selectName)
+        {
             //モデル作成
             CalibSettingListModel model = new CalibSettingListModel(this, _iotId, _listType);
 
@@ -152,9 +147,9 @@
         /// </summary>
         public override void ShowDialog()
         {
-            // This overload only runs StartOpening and never creates a model or view.
-            if (StartOpening())
-                return;
+            // Opens the current list for callers that do not need the result. An empty callback is
+            // passed instead of null because the dialog may invoke it.
+            ShowDialog((command, result) => { });
         }
 
         /// <summary>
@@ -187,6 +182,11 @@
             // ダイアログの基本設定
             Width = DIALOG_WIDTH;
             Height = DIALOG_HEIGHT;
+
+            // The title of the initial list type; a ShowDialog overload that names a list type
+            // replaces it.
+            Title = GetTitle();
+            Buttons = (int)(DialogViewButtons.OKCancel | DialogViewButtons.Help);
         }
 
 
@@ -198,18 +198,47 @@
         /// <param name="callerback">A callback for response data from parent</param>
         public void ShowDialog(uint iotId, uint listType, Action<string, object> callerback)
         {
-            // Stored before the call because the overload below builds the model from these
-            // fields.
+            // Delegates with no file to preselect.
+            ShowDialog(iotId, listType, callerback, null);
+        }
+
+
+        /// <summary>
+        /// Show this dialog with file information and preselect a file
+        /// </summary>
+        /// <param name="iotId">The device ID which used to import resource.</param>
+        /// <param name="listType">The list type, one of the LIST_TYPE values.</param>
+        /// <param name="callerback">A callback for response data from parent</param>
+        /// <param name="selectName">The file name to preselect, or null for none.</param>
+        public void ShowDialog(uint iotId, uint listType, Action<string, object> callerback, string selectName)
+        {
+            // Checked before SetList, so a refused request leaves the device ID, list type and
+            // title as they were.
+            if (StartOpening())
+                return;
+
+            SetList(iotId, listType);
+            OpenList(callerback, selectName);
+        }
+
+
+        /// <summary>
+        /// Sets the device ID and list type together with the matching title.
+        /// </summary>
+        /// <param name="iotId">The device ID.</param>
+        /// <param name="listType">The list type, one of the LIST_TYPE values.</param>
+        private void SetList(uint iotId, uint listType)
+        {
+            _iotId = iotId;
             _listType = listType;
 
-            _iotId = iotId;
-
-            ShowDialog(callerback);
-        }
-
-
-        /// <summary>
-        /// Get dialog title.
+            // GetTitle reads _listType, so the title comes last.
+            Title = GetTitle();
+        }
+
+
+        /// <summary>
+        /// Get the dialog title for the current list type.
         /// </summary>
         /// <returns>dialog title</returns>
         private string GetTitle()
